Startup crashes with an invalid cast if the saved window coordinates under the XRS key are not stored as integers, for example as text after a manual registry edit. Such coordinates should be read as numbers when possible and otherwise fall back to 0.

Right now getRegister reads Coordinate_x and Coordinate_y with a direct `(int)` cast on whatever GetValue returns. That only works when the value is a REG_DWORD, which GetValue hands back as a boxed int. If the value exists with any other type, the cast throws InvalidCastException. A string value is the likely case, from a hand edit, an import file or an older writer. getRegister runs from Program at startup, so one badly typed value stops the application before any form appears. The text settings do not have this problem because they all go through ToString. Only the two coordinates are fragile.

I want the read to be forgiving in the same way the text reads already are. An absent value still gives 0, as the header comment promises. An int is used as it is. Anything else is converted through its text and int.TryParse, and 0 is used when that fails. I prefer this to Convert.ToInt32, because Convert throws on "abc" and on out-of-range numbers, which only moves the crash. I also prefer it to a try/catch around each line, which would hide the intent and repeat the code. A small private helper keeps the two coordinate lines as short and parallel as the others.

Some examples. A REG_SZ Coordinate_x of "120" throws InvalidCastException today; with the change it gives 120. A REG_SZ of "abc" also throws today and will give 0. A REG_DWORD of 120 gives 120 both before and after, so values that setRegister saved are read exactly as before. A REG_QWORD holding 120 comes back as a long, fails the cast today, and will parse to 120. One too large for an int gives 0. No value at all gives 0 in both versions.

Nothing in setRegister needs to change. It writes the coordinates as int. The next save probably replaces a string value with a DWORD, which repairs the stored data. A test should store the coordinates as a string, as a non-numeric string and as a DWORD, then call getRegister and check that the results are 120, 0 and 120 and that nothing throws.

@@ -34,10 +34,10 @@
             Register.SelectedHead = xrsKey.GetValue("SelectedHead") != null ? xrsKey.GetValue("SelectedHead").ToString() : null;
             Register.SelectedHeadGender = xrsKey.GetValue("SelectedHeadGender") != null ? xrsKey.GetValue("SelectedHeadGender").ToString() : null;
 
-            // The direct cast to int requires the stored value to be an integer; setRegister
-            // writes Coordinate_x as an int, so a value it saved reads back this way.
-            Register.Coordinate_x = xrsKey.GetValue("Coordinate_x") != null ? (int)xrsKey.GetValue("Coordinate_x") : 0;
-            Register.Coordinate_y = xrsKey.GetValue("Coordinate_y") != null ? (int)xrsKey.GetValue("Coordinate_y") : 0;
+            // setRegister writes the coordinates as int, but a value stored under another type,
+            // such as text, is parsed instead of cast; one that is not a number reads as 0.
+            Register.Coordinate_x = getIntValue(xrsKey, "Coordinate_x");
+            Register.Coordinate_y = getIntValue(xrsKey, "Coordinate_y");
 
             Register.SaidTime = xrsKey.GetValue("SaidTime") != null ? xrsKey.GetValue("SaidTime").ToString() : null;
             Register.IsOpenTutorial = xrsKey.GetValue("IsOpenTutorial") != null ? xrsKey.GetValue("IsOpenTutorial").ToString() : null;
@@ -143,5 +143,23 @@
                 parentKey.SetValue(key, value);
             }
         }
+
+        /// <summary>
+        /// Reads an integer value, returning 0 when it is absent or cannot be read as a number.
+        /// </summary>
+        private static int getIntValue(RegistryKey parentKey, string key)
+        {
+            object value = parentKey.GetValue(key);
+            if (value == null)
+            {
+                return 0;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            int result;
+            return int.TryParse(value.ToString(), out result) ? result : 0;
+        }
     }
 }
